On Android, path length and point-at-length answers are wrong for any geometry drawn as more than one separate figure. The length covers only the first figure, and a distance beyond that figure always gives its end point, so the later figures can never be reached. Anything sized or placed along such an outline comes out short or stuck. The length should cover every figure in drawing order, and a distance along the outline should give the point and direction on the figure it falls in. Geometries with one figure must keep the answers they have now.

GetPathLenght builds an Android Path from the geometry, hands it to a PathMeasure and returns pathMeasure.Length. GetPathPointAtLenght does the same setup and calls GetPosTan once with the requested distance. Both read the PathMeasure exactly once, straight after SetPath, and that single read is the whole problem.

A PathMeasure does not measure a path as a whole. It holds one contour at a time: after SetPath it sits on the first, Length and GetPosTan speak about that contour only, and NextContour has to be called to reach the following one. Neither method calls it. A geometry with several separate figures is therefore measured as if it ended where its first figure ends.

Take two horizontal lines in one geometry, the first from (0,0) to (30,0) and the second from (0,10) to (50,10). The outline is 80 long. Today GetPathLenght gives 30. A request for the point at 45 goes to GetPosTan on the first line, is pinned to that line's length, and comes back as (30,0). Every distance from 30 upward gives that same point, so nothing on the second line can be returned.

The existing comment in GetPathPointAtLenght says that values outside the path length give the start or end point. That holds while there is only one figure. With more, the end that callers get is the end of the first figure, so the comment has to be corrected along with the behaviour.

This matters because the length is used outside this class: the SVG scene renderer asks the drawing processor for GetPathLenght. It probably uses the number to time or dash a stroke, in which case a short length would leave part of the outline untreated. No signature has to change for that caller, which simply receives the full length.

The smallest repair would be a loop over NextContour in each of the two methods. I prefer one private walk that both share. The two answers have to agree on the order of the figures and on where each one starts, since a caller will naturally take the length, pick a fraction of it and ask for the point there. Two separate loops could drift apart on exactly that. The shared walk also owns the Path and the PathMeasure, so the setup that is repeated today exists once and the native objects are still disposed when the walk ends.

WalkFigures hands each figure to a callback together with the distance covered before it, and returns the distance covered in total. GetPathLenght lets the walk run to the end and returns that total. For the two lines it visits 30, then 50, and gives 80. The sum is kept in a double, so adding many single-precision lengths does not pile up avoidable rounding.

For the point, the callback subtracts the figure's start from the requested distance. At 45 the first line is offered 45, which is past its 30, so its pinned end point goes into the arrays and the walk continues. The second line starts at 30 and is offered 15, which lies within its 50, so the arrays become (15,10) with tangent (1,0) and the walk stops. Narrowing to float happens after the subtraction, where the number is smaller and loses less.

Writing the pinned end point before moving on is deliberate. Once NextContour reports that nothing is left, the PathMeasure no longer holds the last figure, so asking for its end afterwards would be too late. With the end already in the arrays, a distance of 100 on the two lines gives (50,10), the end of the whole drawing. It also covers a requested distance that lands a rounding error beyond the total: the last figure's end is still the answer.

A distance exactly on the join between two figures fits both of them. I give it to the earlier one, so 30 still gives (30,0) as it does now, and anything slightly larger moves to the second line. A negative distance is pinned to zero on the first figure and the walk stops there, which again matches the present result.

Figures of no length need some care. GetPosTan returns false for them and leaves the arrays alone, and the present code ignores that result. If the walk stopped on length alone, a request at 0 would end on such a figure and return the zeros the arrays start with, even when a proper line follows. Stopping only when a point was really found avoids that. What still has to be checked on a device is whether NextContour steps past an empty figure in the middle of a path on every supported platform version, or reports the end there.

For a single figure nothing moves. A lone line from (0,0) to (30,0) gives length 30 before and after, 45 gives (30,0), and 12 gives (12,0). An empty geometry is visited once with length 0, so the length stays 0 and the point stays (0,0) with a zero tangent. forceClosed also remains false, so each open figure is measured as drawn, and the gap between two figures adds nothing to the distance.

I considered joining the figures into one continuous path so that a single PathMeasure read would be enough. That would bring the connecting segments into the length and place points in empty space between the figures, which is worse than the present answer. Walking them one by one keeps the distance on drawn outline only. The opening comment of the source also describes how these queries run, so it should say that they go through all the figures.

Tests should pin the two-line geometry: length 80, and the points at 0, 30, 45, 80 and 100, with the tangent at 45. The second line should also be tried at right angles to the first, so that a tangent taken from the wrong figure shows up. A closed figure followed by an open one should count the closing segment of the first and none for the second. A single line and an empty geometry belong in the same set, to hold the answers that must not change. These need the Android graphics classes, so they probably have to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Answers geometry, text and image queries for the drawing layer on Android. Most geometry queries
  * follow one pattern: GeometryBuilder turns the DrawingGeometry into a new Android Path, a bounds
  * or PathMeasure query runs on that path, and the native objects are disposed before the result
- * returns. Text sizes come from a pooled GPaint set up with the font. Images are decoded from
+ * returns. PathMeasure holds one figure at a time, so length and point queries go through all the
+ * figures in drawing order. Text sizes come from a pooled GPaint set up with the font. Images are decoded from
  * their byte stream with BitmapFactory, and hit tests are passed to HitTestHelper with a small
  * square around the point.
  */
@@ -70,31 +71,27 @@
 
   public double GetPathLenght(DrawingGeometry g)
   {
-    using (var path = new AB.Path())
-    using (var pathMeasure = new AB.PathMeasure())
-    {
-      GeometryBuilder.BuildGeometry(g, path);
-      pathMeasure.SetPath(path, false);
-      // With forceClosed false, an open figure is measured as drawn, with no closing segment added
-      // back to its start.
-      return pathMeasure.Length;
-    }
+    // No figure stops the walk, so the distance covered is the length of the whole outline.
+    return WalkFigures(g, (figure, start) => true);
   }
 
   public PathPointAtLenght GetPathPointAtLenght(DrawingGeometry g, double lenght)
   {
-    using (var path = new AB.Path())
-    using (var pathMeasure = new AB.PathMeasure())
+    var position = new float[2];
+    var tangent = new float[2];
+    WalkFigures(g, (figure, start) =>
     {
-      GeometryBuilder.BuildGeometry(g, path);
-      pathMeasure.SetPath(path, false);
-      var position = new float[2];
-      var tangent = new float[2];
-      // Android pins the distance to the range from zero to the path length, so values outside it
-      // give the start or end point; the tangent is the direction of travel at that point.
-      pathMeasure.GetPosTan((float)lenght, position, tangent);
-      return new PathPointAtLenght(new Vector2D(position[0], position[1]), new Vector2D(tangent[0], tangent[1]));
-    }
+      var distance = lenght - start;
+      // Android pins the distance to the range from zero to the figure's length. A figure that ends
+      // before the distance therefore leaves its end point here, and the next figure overwrites it;
+      // past the last figure, the end of the drawing remains. The tangent is the direction of travel
+      // at the point.
+      var found = figure.GetPosTan((float)distance, position, tangent);
+      // A distance exactly on the join of two figures belongs to the earlier one. A figure of no
+      // length gives no point and leaves the arrays as they are, so the walk goes on past it.
+      return !found || distance > figure.Length;
+    });
+    return new PathPointAtLenght(new Vector2D(position[0], position[1]), new Vector2D(tangent[0], tangent[1]));
   }
 
   public bool HitTestFill(DrawingGeometry geometry, Vector2D point, double tolerance)
@@ -167,5 +164,32 @@
       return new ImageSize(new Vector2D(opts.OutWidth, opts.OutHeight), opts.OutWidth, opts.OutHeight, 96);
     }
   }
+
+  // Goes through the figures of the geometry in drawing order. The visitor gets the PathMeasure set
+  // to the current figure and the distance covered by the figures before it, and returns false to
+  // stop the walk. The result is the distance covered, the last visited figure included. The
+  // PathMeasure is only valid inside the visitor.
+  private static double WalkFigures(DrawingGeometry g, Func<AB.PathMeasure, double, bool> visitor)
+  {
+    using (var path = new AB.Path())
+    using (var pathMeasure = new AB.PathMeasure())
+    {
+      GeometryBuilder.BuildGeometry(g, path);
+      // With forceClosed false, an open figure is measured as drawn, with no closing segment added
+      // back to its start. The gap between two figures is not part of any of them and adds nothing.
+      pathMeasure.SetPath(path, false);
+
+      var covered = 0.0;
+      bool goOn;
+      // SetPath already stands on the first figure, so NextContour is called only after a visit.
+      do
+      {
+        goOn = visitor(pathMeasure, covered);
+        covered += pathMeasure.Length;
+      }
+      while (goOn && pathMeasure.NextContour());
+      return covered;
+    }
+  }
 }
 }
